The apartment, condominium, contract, property and listing-query screens are dead ends: to continue related work, the user must go back to the main menu. Let each one open what it leads to, with the same connection and data object:
- apartments: condominiums and developments
- condominiums: bill generation for "CONDOMINIO"
- contracts: the property record, clauses and contract closing
- properties: listing registration and property search
- the listing query: listing registration

Opened screens should follow how the current one is shown (modal, inside the main window or free-standing). Asking again for one still open should return to it. Titles and constructors stay as they are.

The five constructors I am concerned with all do the same small job: they store their arguments in fields and set `Text`. Nothing is added to the form, so a user who reaches the contracts screen and needs the clauses has nothing to click there. The only way on is back through the main menu, even though the screen already holds everything needed to open the next one.

That last point makes the need cheap to meet. `Cad_Imovel` takes `con` and `objDalbetor`, and `Cad_Contrato` holds both, so a contract can open the property record with the very object it was given. The menu itself opens bill generation with `con` and the text "CONDOMINIO", so `Cad_Condominio` can make the same call. The remaining destinations need only `con`. I leave out any link that would force me to invent a `tipo` or a data object the screen does not have.

I considered giving each screen its own buttons and click handlers. The decision about how to show the next window would then be repeated nine times, and it is the one part that is easy to get wrong. I also considered a common base form, but that would change the declared parent of public classes for the sake of a strip that only five screens need. A small internal control, `Barra_Atalhos`, attaches itself to a form and offers one method, `Atalho`, so each constructor merely states its destinations.

I make it a `ToolStrip` rather than a `MenuStrip`. Menu strips in MDI children can take part in merging with the parent window's menu, and I do not want these shortcuts ending up among the main menu's items. A plain tool strip docks at the top of its own form by default, and text-only buttons are enough. Each label uses the wording the user already knows from the menu, so "Encerra" stays "Encerra".

How the next screen is shown depends on how the current one is shown, and I do not want to assume what the menu does. If the current form is modal, a modeless window opened from it would be a poor fit: it could outlive the dialog, and it would not hold the user to the task at hand. So when `tela.Modal` is true, the new form goes through `ShowDialog` with the current form as owner and is disposed afterwards. Otherwise it receives the same `MdiParent` and is shown with `Show`. A null `MdiParent` simply gives a free-standing window.

Repeated clicks are the other case to settle. In the modeless case each button remembers the form it opened. If that form is still alive, it is restored from a minimised state and activated; if it was closed, `IsDisposed` is true and a fresh one is built. The memory belongs to the button, so a window opened from the main menu is not recognised and a second one can appear beside it. Sharing that knowledge with the menu would need a registry of open windows, which goes well beyond this need.

The destinations are passed as `Func<Form>` instead of ready-made forms. Building them up front would make opening an apartment also construct a condominium screen, which would in turn construct a bill-generation screen, whether or not anyone clicks. With a delegate, each destination is built on the click that asks for it. This also calls for `using System`. The links run one way only, so following them cannot lead round in a circle of nested dialogs.

Take `new Cad_Contrato("base1", "A", obj)`. Under the present lines the title is "Contratos - A" and the form has no controls. Under the new lines the title is the same and the form has one control, the strip, with three buttons. Clicking "Cadastro de Imóvel" builds `new Cad_Imovel("base1", obj)`, whose strip in turn offers "Cadastro de Agenciamento" and "Pesquisa".

For `new Cad_Condominio("base1")`, the title remains "Cadastra Condomínio" in both cases. Today the form is blank; afterwards it has one button, "Gerar Contas", which calls `new Frm_GeraContas("base1", "CONDOMINIO")`. Clicking it twice while the condominium screen is modeless gives one bill window, not two. Closing that window and clicking again gives a new one.

Constructor signatures and titles do not move, so the menu's existing calls compile and produce the same forms, apart from the strip. The header comment says the screens do nothing beyond keeping their arguments and showing a title; that stops being true, so I correct it. One thing still has to be checked in the menu: whether it ever disables some of these items for a given user, because the shortcuts do not consult it.

A test should pin down the button texts of each of the five screens, in order, and that the title is unchanged. It should also perform a click on a modeless screen twice and expect a single new open form, then close it, click again and expect a different instance. With an MDI container as parent, the opened form should report the same `MdiParent`. The modal path needs a form shown through `ShowDialog`, so a manual check is probably the practical choice there.

@@ -1,10 +1,42 @@
 // Stand-ins for screens of the larger program that this commit does not hold. Each keeps what
-// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more.
+// the main menu (Frm_Menu) hands it and shows itself titled as its menu item. Some also carry
+// shortcuts (Barra_Atalhos) to the screens their work leads to, nothing more.
+using System;
 using System.Windows.Forms;
 using CLASSE;
 
 namespace BRISATEC.IMOVEIS
 {
+    /// <summary>Bar at the top of a screen with shortcuts to the screens its work leads to.</summary>
+    internal class Barra_Atalhos : ToolStrip
+    {
+        Form tela;
+        public Barra_Atalhos(Form tela) { this.tela = tela; tela.Controls.Add(this); }
+
+        /// <summary>Adds a button that opens the screen built by criar, or returns to it while it is still open.</summary>
+        public void Atalho(string texto, Func<Form> criar)
+        {
+            Form aberta = null;
+            Items.Add(texto, null, delegate
+            {
+                // What a modal screen opens is modal too; otherwise it goes where this screen is.
+                if (tela.Modal)
+                {
+                    using (Form frm = criar()) frm.ShowDialog(tela);
+                    return;
+                }
+                if (aberta == null || aberta.IsDisposed)
+                {
+                    aberta = criar();
+                    aberta.MdiParent = tela.MdiParent;
+                    aberta.Show();
+                }
+                if (aberta.WindowState == FormWindowState.Minimized) aberta.WindowState = FormWindowState.Normal;
+                aberta.Activate();
+            });
+        }
+    }
+
     /// <summary>Stand-in for the "Cadastro de Agenciamento" screen.</summary>
     public class Cad_Agenciamento : Form
     {
@@ -16,7 +48,13 @@
     public class Cad_Apartamento : Form
     {
         string con;
-        public Cad_Apartamento(string con) { this.con = con; Text = "Cadastro de Apartamentos"; }
+        public Cad_Apartamento(string con)
+        {
+            this.con = con; Text = "Cadastro de Apartamentos";
+            Barra_Atalhos barra = new Barra_Atalhos(this);
+            barra.Atalho("Cadastra Condomínio", () => new Cad_Condominio(con));
+            barra.Atalho("Cadastro de Empreendimentos", () => new Cad_Empreendimento(con));
+        }
     }
 
     /// <summary>Stand-in for the "Cláusulas" screen.</summary>
@@ -30,14 +68,26 @@
     public class Cad_Condominio : Form
     {
         string con;
-        public Cad_Condominio(string con) { this.con = con; Text = "Cadastra Condomínio"; }
+        public Cad_Condominio(string con)
+        {
+            this.con = con; Text = "Cadastra Condomínio";
+            Barra_Atalhos barra = new Barra_Atalhos(this);
+            barra.Atalho("Gerar Contas", () => new Frm_GeraContas(con, "CONDOMINIO"));
+        }
     }
 
     /// <summary>Stand-in for the "Contratos" screen.</summary>
     public class Cad_Contrato : Form
     {
         string con; string tipo; CL_Dalbetor objDalbetor;
-        public Cad_Contrato(string con, string tipo, CL_Dalbetor objDalbetor) { this.con = con; this.tipo = tipo; this.objDalbetor = objDalbetor; Text = "Contratos" + " - " + tipo; }
+        public Cad_Contrato(string con, string tipo, CL_Dalbetor objDalbetor)
+        {
+            this.con = con; this.tipo = tipo; this.objDalbetor = objDalbetor; Text = "Contratos" + " - " + tipo;
+            Barra_Atalhos barra = new Barra_Atalhos(this);
+            barra.Atalho("Cadastro de Imóvel", () => new Cad_Imovel(con, objDalbetor));
+            barra.Atalho("Cláusulas", () => new Cad_Clausulas(con));
+            barra.Atalho("Encerra", () => new Frm_EncerraContrato(con));
+        }
     }
 
     /// <summary>Stand-in for the "Cadastro de Empreendimentos" screen.</summary>
@@ -51,14 +101,25 @@
     public class Cad_Imovel : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Cad_Imovel(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Cadastro de Imóvel"; }
+        public Cad_Imovel(string con, CL_Dalbetor objDalbetor)
+        {
+            this.con = con; this.objDalbetor = objDalbetor; Text = "Cadastro de Imóvel";
+            Barra_Atalhos barra = new Barra_Atalhos(this);
+            barra.Atalho("Cadastro de Agenciamento", () => new Cad_Agenciamento(con));
+            barra.Atalho("Pesquisa", () => new Frm_PesqImovel(con));
+        }
     }
 
     /// <summary>Stand-in for the "Agenciamentos" screen.</summary>
     public class Cons_Agenciamentos : Form
     {
         string con;
-        public Cons_Agenciamentos(string con) { this.con = con; Text = "Agenciamentos"; }
+        public Cons_Agenciamentos(string con)
+        {
+            this.con = con; Text = "Agenciamentos";
+            Barra_Atalhos barra = new Barra_Atalhos(this);
+            barra.Atalho("Cadastro de Agenciamento", () => new Cad_Agenciamento(con));
+        }
     }
 
     /// <summary>Stand-in for the "Dimob" screen.</summary>
